When a certificate revocation is not filed, the order's revoke mark is cleared again, and that cleanup can hide what actually went wrong. If the upstream call throws and clearing the mark also fails, the mark store's exception reaches the caller instead of the real one. If the upstream API refuses and the caller's token is cancelled just then, the refusal becomes a cancellation. The caller should always receive the revoke's own outcome. A mark that cannot be cleared should be logged, not thrown.

RevokeAsync puts a revoke mark on the order before it calls the upstream revoke, so a repeated revoke sees it and answers pending. When the call does not file a request, the mark is taken off again. That happens in two places. The bare catch around api.RevokeAsync awaits _marks.ClearRevokeRequestAsync with CancellationToken.None and then rethrows. The branch where revoked.Value is null awaits the same clear with the caller's ct, and only after that builds the refusal, logs it and returns it through DigiCertOutcomes.Action.

Both places let the cleanup decide the result. In the catch, any exception from ClearRevokeRequestAsync leaves the catch block before the throw statement runs. The exception from the upstream call, which is the one that explains the failure, is then lost, and the caller gets an error from the mark store. In the refusal branch, a failing store stops the method before the warning is logged and before the refusal is returned. Because ct is passed there, a cancellation that arrives after the upstream reply is enough to do the same thing. The refusal never reaches the panel, and the mark may or may not have been cleared.

Take a first example. The upstream revoke throws a timeout exception, and the mark store is briefly unavailable too. Today the caller sees the store's exception and no record of the timeout remains. With the new lines, the store failure is logged with the order id and the timeout is rethrown unchanged. In a second example, the upstream API answers with a refusal and the caller's token is cancelled at that moment. Today ClearRevokeRequestAsync probably throws OperationCanceledException, so the panel gets a cancellation and the warning "refused to revoke" is never written. With the new lines, the clear runs with CancellationToken.None, the warning is logged and the refusal is returned as before.

I want one private helper that both paths call. It takes the order, clears the mark with CancellationToken.None, and catches any exception from the store. It logs that exception at error level with the order id and does not rethrow. Passing the DigiCertOrder rather than the id means I don't have to repeat the id's type. The catch path already avoided the caller's token so that a cancelled call still clears the mark. The refusal path now uses the same reasoning: the upstream work has already finished, so the cleanup should finish too.

Another option is to keep the store's exception and attach the original to it, for example by wrapping both in an AggregateException. That would change the exception types callers see today when only the upstream call fails, and the panel would have to unwrap them. The store's failure also has little to say to the panel. The revoke outcome is what matters there, and the store problem is an operator concern, which a log entry covers.

Swallowing the store failure has a cost, and the helper's comment and log message should state it. A mark that stays in place makes a repeated revoke of an order that still reads issued answer pending until someone clears the mark. Answering pending in that case is a smaller error than losing the refusal or the exception that explains the failure. Nothing else changes: the mark is still set before the call, kept on the Requested and revoked outcomes, and the Done and Pending answers stay the same. The comment above the mark placement gets a clause saying that a failure to clear never replaces the call's own outcome. The comment in the refusal branch explains why the caller's token is no longer used.

A test for the catch path should make both the revoke call and ClearRevokeRequestAsync throw, and check that the revoke's exception is the one that propagates. A test for the refusal path should give a failing result and a store that throws, and check that the refused outcome comes back with the warning logged. A third test should cancel the token before the refusal is handled, and check that the clear still runs and the refusal still comes back.

CancelAsync and DownloadAsync set no mark, so they need no change. The MarkRevokeRequestedAsync call before the revoke also stays as it is. If it fails, no request has been filed and nothing needs undoing, so letting that exception propagate is correct.

@@ -182,7 +182,7 @@
         }
 
         // The mark goes down before the call, so a repeat revoke sees it. A refused or thrown call
-        // clears it again.
+        // clears it again; a failure to clear never replaces the call's own outcome.
         await _marks.MarkRevokeRequestedAsync(found.Id, ct);
         DigiCertResult<DigiCertRevocation> revoked;
         try
@@ -191,16 +191,19 @@
         }
         catch
         {
-            // Cleared without the caller's token, so a cancelled call clears it too.
-            await _marks.ClearRevokeRequestAsync(found.Id, CancellationToken.None);
+            // The exception from the call is what propagates, even when the mark cannot be
+            // cleared.
+            await ClearRevokeMarkAsync(found);
             throw;
         }
 
         if (revoked.Value is not { } requested)
         {
             // The request was not filed: the order must not be left
-            // marked revoked on the strength of a mark alone.
-            await _marks.ClearRevokeRequestAsync(found.Id, ct);
+            // marked revoked on the strength of a mark alone. It is cleared
+            // without the caller's token, so a cancel arriving now cannot
+            // turn the refusal into a cancellation.
+            await ClearRevokeMarkAsync(found);
             var refusal = DigiCertStateReader.Failure(revoked.Failure);
             _logger.LogWarning(
                 "DigiCert refused to revoke the certificate of order {OrderId} ({Code}).",
@@ -233,6 +236,27 @@
             : reason.Trim()[..MaxNoteLength];
 
     /// <summary>
+    /// Clears the revoke mark after a revoke that was not filed, without the caller's token so a
+    /// cancelled call clears it too. A failure to clear is logged and not thrown: the refusal or
+    /// exception of the revoke itself is what the caller must see. A mark left behind only makes
+    /// a repeat revoke of a still-issued order answer pending.
+    /// </summary>
+    private async Task ClearRevokeMarkAsync(DigiCertOrder order)
+    {
+        try
+        {
+            await _marks.ClearRevokeRequestAsync(order.Id, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(
+                exception,
+                "Could not clear the revoke mark on order {OrderId}; until it is cleared, a repeat revoke answers pending.",
+                order.Id);
+        }
+    }
+
+    /// <summary>
     /// The order behind a service: its reference names the order id, and
     /// a reference that names none is a service the panel must treat as
     /// gone.
